Setting up several tags of the same kind is error-prone. Definitions built from one property list, or by copying a definition and changing its tag reference, all hold the same list. The local tag code appends default range and scaling entries to that list, so one tag's defaults turn up in another tag's properties. I want to describe the common type and properties once and get a definition for one other tag, or for a whole set of tags, each with properties independent of the rest. Existing construction, copying and property assignment must behave as they do now.

The definition is a struct with three members: a tag reference, a type descriptor and an IList of TagProperty. Copying the struct copies the reference to the list and not its contents, and the setter on Properties stores whatever list it receives. The comment in the private members already admits this, and adds that LocalTag's constructor appends default range and scaling entries to the list it is given. Together those two facts mean that definitions which look separate can write into each other.

The pattern that goes wrong is the natural one. Say I have a definition for "Level" with type Int16 and an empty property list, and I want "Level2" to match. I copy the variable and set TagReference on the copy. Both now hold one list. When the first tag is built, its default entries go into that list, so the second tag starts with those entries instead of none. If the copy was also given a Double type, it carries range entries that were chosen for an Int16. Whether LocalTag then adds a second set or accepts the ones it finds still has to be checked, but either result is wrong for the second tag.

The obvious alternative is to copy the list inside the constructor and the setter. I reject that for two reasons. A caller that assigns a list and goes on filling it afterwards works today, and would silently lose the later entries. It would not cure the problem either, because a plain struct assignment runs no code of ours and would still share whatever list the struct holds. Turning the struct into a class is worse still, since it changes copy semantics for everyone, and `new LocalTagDefinition()` followed by setting members is already in use.

So I add the operation that is missing: treat a definition as a template and derive others from it. DeriveFor takes a tag reference and returns a definition with the same type descriptor and a new List filled from the template's properties. DeriveAll takes a sequence of tag references and calls DeriveFor for each, returning the definitions in the same order. With the example above, deriving "Level2" from "Level" gives it an empty list of its own, so entries appended for one never reach the other and the template's list is untouched.

A default definition has a null property list, so DeriveFor has to cope with that. It starts from an empty list and only copies when there is something to copy, which means a derived definition always has a usable list even if its template had none. The null type descriptor of such a template is carried over unchanged, because there is no sensible type to invent. An empty sequence of references gives an empty result. DeriveAll builds its results eagerly, so a later change to the template cannot leak into a half-consumed sequence.

Two limits deserve documentation more than code. The new list holds the same TagProperty objects as the template if that type is a class, which is probably harmless as long as they are treated as fixed values. Order also matters: if the template is itself handed to the client first, its list probably already contains appended defaults, and those would be copied along. I state both next to the methods, so that callers derive first and hand over afterwards.

The comment about shared lists currently sits above the tag reference field, although it is about the property list. I move it to that field, say that plain copies are what share the list, and point to DeriveFor. The constructor's documentation should also say that the list is kept and not copied, since that is the fact callers need when choosing between the two routes. Its behaviour stays as it is.

Tests should pin down that adding to one derived definition's Properties changes neither the template nor a sibling, that template entries arrive in order, that DataType carries over, and that deriving from a default definition yields an empty list instead of null. For DeriveAll, three references should give three definitions in the same order with three distinct lists. One more test should confirm that the ordinary constructor still exposes the very list it was passed.

@@ -9,16 +9,22 @@
     /// Note that there are no dynamic aspects; e.g. timestamp, status or value, which the
     /// local instrumentation client will maintain internally.
     /// </summary>
+    /// <remarks>
+    /// A definition can also serve as a template for other tags of the same type and with the
+    /// same properties; see DeriveFor and DeriveAll.
+    /// </remarks>
     public struct LocalTagDefinition
     {
         #region Private Members
 
-        /// <summary>
-        /// Since this is a struct, copies share the same properties list. LocalTag's constructor
-        /// appends default range and scaling entries to the list it is given.
-        /// </summary>
         private TagReference _tagReference;
         private TypeDescriptor _type;
+
+        /// <summary>
+        /// Since this is a struct, plain copies share the same properties list. LocalTag's
+        /// constructor appends default range and scaling entries to the list it is given, so
+        /// definitions of different tags should not share one. DeriveFor gives each its own.
+        /// </summary>
         private IList<TagProperty> _properties;
 
         #endregion
@@ -29,7 +35,8 @@
         /// </summary>
         /// <param name="tagReference">The tag reference for the tag.</param>
         /// <param name="type">The type descriptor for the tag.</param>
-        /// <param name="properties">The properties for the tag.</param>
+        /// <param name="properties">The properties for the tag. The list itself is kept, not a
+        /// copy of it.</param>
         public LocalTagDefinition(TagReference tagReference, TypeDescriptor type, IList<TagProperty> properties)
         {
             // default(LocalTagDefinition) leaves all three members null.
@@ -68,6 +75,41 @@
             get { return _properties; }
             set { _properties = value; }
         }
+
+        /// <summary>
+        /// Creates a definition for another tag, using this definition as the template.
+        /// The result has the same data type and its own list of the same properties, so that
+        /// entries added to one list do not appear in the other. The list is never null.
+        /// </summary>
+        /// <remarks>
+        /// The TagProperty items themselves are not cloned. Derive before passing the template
+        /// to a client, otherwise defaults appended to its list are carried over as well.
+        /// </remarks>
+        /// <param name="tagReference">The tag reference for the new definition.</param>
+        public LocalTagDefinition DeriveFor(TagReference tagReference)
+        {
+            List<TagProperty> properties = new List<TagProperty>();
+            if (_properties != null)
+            {
+                properties.AddRange(_properties);
+            }
+            return new LocalTagDefinition(tagReference, _type, properties);
+        }
+
+        /// <summary>
+        /// Creates one definition per tag reference, in the order given, using this definition
+        /// as the template. Each result has its own properties list, as with DeriveFor.
+        /// </summary>
+        /// <param name="tagReferences">The tag references for the new definitions.</param>
+        public IList<LocalTagDefinition> DeriveAll(IEnumerable<TagReference> tagReferences)
+        {
+            List<LocalTagDefinition> definitions = new List<LocalTagDefinition>();
+            foreach (TagReference tagReference in tagReferences)
+            {
+                definitions.Add(DeriveFor(tagReference));
+            }
+            return definitions;
+        }
         #endregion
     }
 }
